Retrieving target information always asks for the same two folders, the project folder on the flash drive and the active project. A caller that needs the contents of another folder on the terminal has no way to ask for it. Let callers name further folders when they create the task, all fetched in the same request and under the same timeout. A folder named twice should be requested only once, a blank folder name should be rejected straight away, and callers should be able to read which folders will be requested. Existing calls must keep sending exactly today's request.

SendTerminalInfoCommand builds a single Get request, adds the names command to it, and then calls AddDirectoryInfo twice with string literals: the project folder on the flash drive and ActiveProject. Nothing the constructor accepts reaches those two calls. The constructor takes an address, a port and a timeout, so a caller can decide where to connect and how long to wait, but has no say in which folders are asked about.

The cause is simply that the folder choice lives in the body of a private method. AddDirectoryInfo already takes the path as an argument, and it is already called more than once on the same command object, so a request carrying several folders is what the class sends today. What is missing is a place to hold the folders and a way for the caller to extend them. I don't need a new command type or a different message shape for that.

I want the folders to be a list owned by the task, starting with the two fixed entries in their present order, with the caller's folders after them. SendTerminalInfoCommand then walks the list and calls AddDirectoryInfo once per entry. With no extra folders the loop makes the same two calls, with the same two strings and in the same order, at the same point after the names command. That matters because the terminal at the other end is a separate program, and the default request should not change for it.

The alternative would be to let callers replace the whole list. I decide against it because the two fixed folders are probably relied on by whoever reads the result, and a replaceable list makes it easy to lose one by accident. Another option is a public method for adding folders after construction, but the request goes out as soon as the connection exists, so a late call could silently miss it. Taking the folders in the constructor avoids that ordering problem, and it matches how the timeout is supplied.

For the constructor itself I prefer an overload with four required parameters to a fourth optional parameter on the existing one. The project transfer code creates this task with an address, a port and a timeout, then reads the result as a CommandParser. That call still binds to the three-parameter constructor, and code compiled against that signature keeps finding it. The old constructor only forwards to the new one with null for the folders, and null means that nothing is added. Its defaults of 9994 and 180000 stay where they are.

The list gets its two fixed entries in a field initializer, which in C# runs before the base constructor. The fixed folders are therefore present from the earliest moment, whatever the base class does while it is being constructed. The caller's folders go in afterwards, in the same constructor body that sets GetTargetInfoTimeout, so they are ready as early as the timeout is. Since the constructor copies the entries, a caller who later changes its own collection does not affect the request.

Duplicates need a rule. A caller may well pass the project folder without knowing that it is always included, and asking for it twice would at best make the terminal do the same work twice. I compare names without regard to case and ignore trailing backslashes, because the fixed path ends in a backslash and people will write the same folder without one. The comparison only decides whether a folder is added; the text that is sent is exactly what the caller wrote. The same check covers repeats within the caller's own list, and the first spelling wins.

A null, empty or whitespace name is a programming mistake, and I would rather have it fail in the constructor with an ArgumentException that names the constructor's parameter than travel to the terminal as a folder without a name. Dropping it quietly would hide the mistake, since the caller would wait for a listing that was never requested. The exception can only arise through the new constructor, because the old one passes no folders at all.

Take a caller that passes \FlashDrive\Recipes\ and \flashdrive\project as further folders. Under the present lines there is no constructor that accepts them, and the request holds \FlashDrive\Project\ and ActiveProject whatever the caller wants. With the new lines the first name matches neither fixed entry and goes in third place. The second, once case and the trailing backslash are set aside, equals the fixed project folder and is left out. The request then carries three folders: \FlashDrive\Project\, ActiveProject and \FlashDrive\Recipes\.

Now take the existing form of call with an address, port 9994 and 180000. Today that yields the two fixed folders, and with the new lines it does too, since the forwarded null skips the loop over further folders. The message still goes out through SendMessage with GetTargetInfoTimeout. The one timeout now also covers any extra folders, so a caller who asks for a very large folder may have to pass a longer value, and the documentation of the new constructor should say so.

I also want the resulting list to be readable from outside, as a read-only collection. A caller can then see what will be asked for after duplicates are dropped, and a test can check the selection without a terminal. The comment in SendTerminalInfoCommand that speaks of two folders becomes untrue, so it has to be reworded. How a terminal answers when a requested folder does not exist still has to be checked against a real device; it may reject the whole request, and the new constructor makes that case easier to reach.

Tests should pin down that the three-parameter constructor and a null list both give exactly the two fixed folders in order, that further folders follow in the order given, and that repeats differing only in case or a trailing backslash are dropped. A blank entry should raise ArgumentException. One test on the built request, if the transport can be substituted, should confirm that a default task still sends the two folders it sends now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using CommunicationServer.Protocols;
 using CommunicationServer.Protocols.Interfaces;
@@ -10,17 +12,54 @@
     /// <summary>
     /// Class to get all needed information from the target 
     /// </summary>
+    /// <remarks>
+    /// The project folder on the flash drive and the active project are always requested. Callers can
+    /// name further folders, which are fetched with the same request.
+    /// </remarks>
     public class GetTargetInfo : TcpCommunicationTask
     {
+        private const string FlashDriveProjectFolder = "\\FlashDrive\\Project\\";
+        private const string ActiveProjectFolder = "ActiveProject";
+
+        /// <summary>
+        /// The folders in the order in which they are requested, the two fixed ones first.
+        /// </summary>
+        private readonly List<string> m_RequestedFolders =
+            new List<string> { FlashDriveProjectFolder, ActiveProjectFolder };
+
         /// <summary>
         /// Default port 9994 is the TCP port used for transfer commands; the default timeout is
         /// 180000 ms, that is three minutes.
         /// </summary>
         public GetTargetInfo(string address, int connectToPort = 9994, int getTargetInfoTimeout = 180000)
             :
+                this(address, connectToPort, getTargetInfoTimeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Requests further folders in addition to the two fixed ones. The timeout covers the whole
+        /// request, so large folders may need a longer one.
+        /// </summary>
+        /// <param name="address">The address of the target.</param>
+        /// <param name="connectToPort">The TCP port used for transfer commands.</param>
+        /// <param name="getTargetInfoTimeout">The timeout in ms.</param>
+        /// <param name="additionalFolders">The further folders, or null if there are none.</param>
+        /// <exception cref="ArgumentException">One of the further folders has a blank name.</exception>
+        public GetTargetInfo(string address, int connectToPort, int getTargetInfoTimeout,
+                             IEnumerable<string> additionalFolders)
+            :
                 base(address, connectToPort)
         {
             GetTargetInfoTimeout = getTargetInfoTimeout;
+
+            if (additionalFolders != null)
+            {
+                foreach (string folder in additionalFolders)
+                {
+                    AddRequestedFolder(folder);
+                }
+            }
         }
 
         /// <summary>
@@ -28,6 +67,14 @@
         /// </summary>
         private CommandParser TerminalInfo { get; set; }
         public int GetTargetInfoTimeout { get; private set; }
+
+        /// <summary>
+        /// The folders that are requested from the target, without duplicates.
+        /// </summary>
+        public ReadOnlyCollection<string> RequestedFolders
+        {
+            get { return m_RequestedFolders.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Called when the transfer client is connected with the server. When this happens a message is send to the
@@ -80,15 +127,17 @@
 
         private void SendTerminalInfoCommand()
         {
-            // Builds one Get request that asks for the names and for two folders: the project
-            // folder on the flash drive and the active project.
+            // Builds one Get request that asks for the names and for every requested folder: the
+            // two fixed ones and those named by the caller.
             var commandObject = new CommandParser();
 
             commandObject.CommandType = CommandTypes.Get;
             commandObject.AddCommand(CommandEnum.Names, CommandDataType.String, "Name", CommandEnum.Names.ToString());
 
-            AddDirectoryInfo(commandObject, "\\FlashDrive\\Project\\");
-            AddDirectoryInfo(commandObject, "ActiveProject");
+            foreach (string folder in m_RequestedFolders)
+            {
+                AddDirectoryInfo(commandObject, folder);
+            }
 
             ITransferObject transferObject = new Command(commandObject.GetCommandDocument());
 
@@ -96,6 +145,31 @@
 
             // The same timeout covers sending and waiting for the reply.
             SendMessage(transferObject, GetTargetInfoTimeout);
+        }
+
+        /// <summary>
+        /// Appends a folder named by the caller, unless it is already requested.
+        /// </summary>
+        /// <param name="folder">The folder on the target.</param>
+        private void AddRequestedFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("The name of a requested folder must not be blank.", "additionalFolders");
+            }
+
+            if (!m_RequestedFolders.Exists(requested => IsSameFolder(requested, folder)))
+            {
+                m_RequestedFolders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Compares two folder names; case and trailing backslashes make no difference.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
